The ranking button only works if the player is already signed in to Google Play Games. If the player is signed out, or the sign-in started at launch has not finished yet, tapping it sends two score reports that cannot succeed and then asks for a leaderboard screen that will not open. The tap appears to do nothing. A tap on the ranking button should instead start sign-in when needed, then report the scores and open the table once sign-in succeeds. If sign-in fails, nothing should open. Repeated taps should open the table only once.

Today ShowRankTable assumes sign-in and does no checking. It calls Social.ReportScore for the credits leaderboard. In that callback it reports the gems value, and in the inner callback it calls PlayGamesPlatform.Instance.ShowLeaderboardUI. Neither success flag is looked at, and Social.localUser.authenticated is never consulted. The only code that deals with sign-in is LoggingToGoogle, which Start calls only when PlayerPrefs holds 1 under "LogedToGoogle". The connect button presumably calls it too.

So the ranking feature has two hidden preconditions: a finished, successful sign-in and no sign-in still pending. A first-time player has never signed in, so Start only calls SetLogedToGoogle(false). For that player both ReportScore calls probably fail at once with a false result, and the leaderboard call probably logs and returns without showing anything. The same happens to a returning player who taps the ranking button quickly while the Authenticate call from Start is still waiting. The flag says they will be signed in, but they are not yet. In both cases the tap is lost. Since the button's own animator is only switched between "Enabled" and "Disabled", the button is probably still tappable in the disabled look, so this path is easy to hit.

What I want is for a ranking request to remember itself across a sign-in. If ShowRankTable finds the local user not authenticated, it records that the table was asked for and hands off to LoggingToGoogle rather than reporting. When sign-in succeeds, the same code that saves the PlayerPrefs flag and calls SetLogedToGoogle(true) also checks for a waiting request and, if there is one, runs the report-and-show chain. When sign-in fails, the waiting request is dropped. Otherwise a later success, for example from the connect button minutes afterwards, would suddenly open a leaderboard the player no longer expects.

I keep this as a private bool field beside mWaitingForAuth rather than adding a callback parameter to LoggingToGoogle. LoggingToGoogle is public and takes no arguments, and it is probably wired to the connect button's click event, so its signature should stay as it is. A flag also handles the pending case for free. If Start's sign-in is already running, LoggingToGoogle returns early because mWaitingForAuth is true, but the request flag is already set. The Authenticate callback that is already on its way will then see it. A callback-per-call design would need a list of callbacks to cover that case.

LoggingToGoogle also has an already-authenticated branch that only calls SetLogedToGoogle(true). ShowRankTable does not route there in the normal case, because it checks authentication itself and reports directly. The state could still change between the two checks, though, and the branch is cheap to make consistent. So that branch also opens a waiting request. That way every route by which LoggingToGoogle ends up signed in serves the request, and every route by which it ends up failed clears it.

The report chain moves into its own private method and keeps its comment. Gems are still sent after the credits report finishes, and the UI still opens after the gems report whatever either result was. Inside that method I add a guard against stacking. The chain is asynchronous, so a player who taps twice while the reports are in flight would today queue two chains and get two leaderboard screens. A private flag set when the chain starts and cleared in the innermost callback, just before ShowLeaderboardUI, makes a second tap in that window return quietly. Clearing it before the UI call rather than after means a failure inside the UI call cannot leave the flag stuck.

A small helper does the "if a table was requested, clear the request and run the chain" step, so the two success paths share it. It clears the request flag before calling the chain. A success callback that somehow ran twice would then not report twice.

Tracing the signed-out first launch: PlayerPrefs has 0, so Start calls SetLogedToGoogle(false) and the connect button shows. The player taps ranking with 1500 credits and 20 gems. Today ReportScore(1500, credits board) and then ReportScore(20, gems board) run unauthenticated, and the leaderboard call shows nothing. With the new lines, the request is recorded and Authenticate starts. If the player accepts, "LogedToGoogle" becomes 1, SetLogedToGoogle(true) hides the connect button and fires "Enabled", and then 1500 and 20 are reported and the table opens. If the player cancels, the request is cleared, SetLogedToGoogle(false) runs as today, and no table opens. The saved flag is left alone, as the existing comment says.

Tracing a returning player who taps during launch: "LogedToGoogle" is 1, so Start calls LoggingToGoogle, which sets mWaitingForAuth and calls Authenticate. A tap now finds the user unauthenticated, records the request and calls LoggingToGoogle, which returns at the mWaitingForAuth guard. When the original callback arrives with success, the table opens once. Today that tap would have been lost.

Some behaviour does not change. A signed-in player tapping ranking gets exactly the current chain, with the same leaderboard ids and the same order. SetLogedToGoogle is untouched, so its LobbyScene check still decides whether the UI fields are touched. The request flow itself does not depend on the scene, because the leaderboard overlay is not a lobby widget. The PlayerPrefs key and value are unchanged, so saved data from earlier builds behaves the same. The public members the scene setup assigns, RankingSpriteSwapper, RankButtonAnimator, GoogleConnectButton and CreditsController, keep their names and types. The header comment needs a sentence saying that ShowRankTable now signs in first when needed and only opens the table on success.

A test should fake Social.localUser in several cases. Signed out, then success: exactly two reports, then one UI call. Signed out, then failure: no report and no UI call, and a later successful sign-in from the connect path also makes no UI call. Pending sign-in plus a tap: one UI call after the callback. Two taps while the report chain is in flight: one UI call. Already signed in: the existing single chain, unchanged.

@@ -2,7 +2,8 @@
  * Signs the player into Google Play Games and switches the lobby's ranking button between its
  * signed-in and signed-out looks. Start activates the platform and tries sign-in only if an
  * earlier success was saved in PlayerPrefs. ShowRankTable reports credits and gems to two
- * leaderboards before opening the leaderboard UI.
+ * leaderboards before opening the leaderboard UI; when the player is not signed in yet it
+ * signs in first and opens the table only once that sign-in succeeds.
  */
 using Ricimi;
 using UnityEngine;
@@ -18,6 +19,13 @@
 	public CreditsControllerScript CreditsController;
 
 	private bool mWaitingForAuth = false;	
+
+	// Set when the ranking table is asked for while signed out; a successful sign-in opens it,
+	// a failed one drops the request.
+	private bool mRankTableRequested = false;
+
+	// Set while the score reports of an opened ranking table are still on their way.
+	private bool mReportingScores = false;
 
     private void Start()
     {
@@ -48,6 +56,7 @@
         if (Social.localUser.authenticated)
         {
             SetLogedToGoogle(true);
+            OpenRequestedRankTable();
         }
         else
         {
@@ -61,9 +70,13 @@
 					// Only a success saves the flag; a failure leaves the saved value unchanged.
 					PlayerPrefs.SetInt("LogedToGoogle", 1);
                     SetLogedToGoogle(true);
+                    OpenRequestedRankTable();
                 }
                 else
                 {
+                    // A failed sign-in drops a waiting ranking request so a later sign-in does
+                    // not open the table unexpectedly.
+                    mRankTableRequested = false;
                     SetLogedToGoogle(false);
                 }
 
@@ -102,10 +115,44 @@
 
     public void ShowRankTable()
     {
+        // Signed out (or still signing in): remember the request and let the sign-in callback
+        // open the table once it succeeds.
+        if (!Social.localUser.authenticated)
+        {
+            mRankTableRequested = true;
+            LoggingToGoogle();
+            return;
+        }
+
+        ReportScoresAndShowTable();
+    }
+
+    private void OpenRequestedRankTable()
+    {
+        if (!mRankTableRequested)
+        {
+            return;
+        }
+
+        mRankTableRequested = false;
+        ReportScoresAndShowTable();
+    }
+
+    private void ReportScoresAndShowTable()
+    {
+        // A tap while the reports are still on their way is ignored so the table opens once.
+        if (mReportingScores)
+        {
+            return;
+        }
+
+        mReportingScores = true;
+
         // The reports are chained: gems are sent after the credits report finishes, and the UI
         // opens after the gems report finishes, whatever either result was.
         Social.ReportScore(CreditsController.GetCredits(), GPGSIds.leaderboard_world_of_credits, (bool successCredits) => {
             Social.ReportScore(CreditsController.GetDiamonds(), GPGSIds.leaderboard_world_of_gems, (bool successGems) => {
+                mReportingScores = false;
                 GooglePlayGames.PlayGamesPlatform.Instance.ShowLeaderboardUI();
             });
         });
